When an upload into a knowledge base fails, its row can only be dismissed. To try again, the user has to find the same file on disk and choose or drop it once more, which is tedious when several files fail together. The files model should let the screen send a failed upload again from its row, and send all failed uploads again in one go. A retried file goes through the normal upload and gets a fresh row at the end of the list. Rows that are still uploading, and rows already dismissed, must never be sent again.

An upload row is born from a name only: the loop calls new KnowledgeUpload(item.Name) and appends the result to uploads. The LocalItem itself lives in the loop variable, so once the loop moves on, nothing ties the row to the file it stands for. That is why a failed row is a dead end. The model can say which file it was, but it no longer has anything to read, and the only action I know of on a row is its dismiss command, which calls DismissUpload with the row's id.

So the first need is memory: the item has to outlive its turn in the loop. I keep a dictionary from row id to LocalItem beside the uploads list. Putting the item on KnowledgeUpload would also work, but that record is declared elsewhere and is what the view layer receives, so it seems the wrong owner for a handle to a local file. The dictionary stays private to the model, and the shape of a row does not change.

The rule I want is simple: an item is held exactly as long as its row is in the list. It is registered just before the row is appended, and it goes away wherever a row goes away, which means on success, on dismissal and on retry. Registering every upload at the start, not only the ones that fail, matters for dismissal. The existing comment there says that dismissing a running row does not stop it. If items were stored at the moment of failure, a row dismissed in flight and failing afterwards would leave an item with no row. With registration up front, dismissal drops the item and nothing puts it back.

For the retry I lean on UploadAsync instead of writing a second path for one row. It already takes a list of items, creates rows, applies the returned details and posts its notices, so a retried file behaves like a freshly chosen one. The price is that the old row is removed and a new one with a new id appears at the end, so the row does not keep its position. Resetting the old row in place would mean pulling the loop body apart, which is a lot of movement for a small gain.

There are two entry points, one for a single row id and one for every failed row, and both go through a private RetryAsync that differs only in which rows it picks. The bulk form is one UploadAsync call, so several recovered files share one pass instead of starting separate ones. Both do nothing when CanUpload is false, and both consider only rows whose Stage is Failed.

Take a list with a.pdf failed, b.pdf failed and c.docx still uploading. Today the user can dismiss a.pdf and pick it again by hand, and the model cannot help. With the new methods, retrying the id of a.pdf leaves b.pdf and c.docx and then appends a new a.pdf row. Retrying all failed rows leaves c.docx, appends a.pdf first, and b.pdf returns when its turn comes, since the loop adds each row as it reaches the item. Passing the id of c.docx changes nothing.

A double click is safe: the row and its item are taken out before the first await, so a second call with the same id finds no failed row and returns. One thing still has to be checked, namely that a LocalItem can be read a second time; it probably wraps a path or a storage handle, in which case it can. A retry also starts from the beginning, so a file that reached the server but not the base is probably sent there twice.

Tests should pin down that a retried failure which then succeeds ends with no row and the file in the base, that an unknown, running or dismissed id sends nothing, and that the bulk retry leaves running rows alone. A row that fails again must be retryable again under its new id. The buttons that call these methods belong to the view and row classes and are separate work.

@@ -36,6 +36,11 @@
     LoadPhase phase = LoadPhase.Idle;
     IReadOnlyList<KnowledgeFile> files = [];
     IReadOnlyList<KnowledgeUpload> uploads = [];
+    /// <summary>
+    /// The local item behind each upload row, by row id. An entry lives exactly as long as its row,
+    /// so a failed row can be sent again without choosing the file anew.
+    /// </summary>
+    readonly Dictionary<Guid, LocalItem> uploadItems = new();
     /// <summary>
     /// Ids of files with a download in flight; a failed Add here is what stops a second preview or
     /// save of the same file.
@@ -271,6 +276,8 @@
         foreach (var item in selection.Accepted)
         {
             var upload = new KnowledgeUpload(item.Name);
+            // Kept from the start rather than on failure, so dismissing a running row forgets it.
+            uploadItems[upload.Id] = item;
             uploads = [.. uploads, upload];
             Raise("");
             try
@@ -290,6 +297,7 @@
                 if (closed.IsCancellationRequested) return;
                 // The row is removed before Apply so the file shows in the table rather than as an
                 // upload.
+                uploadItems.Remove(upload.Id);
                 uploads = [.. uploads.Where(row => row.Id != upload.Id)];
                 added++;
                 Apply(details);
@@ -323,8 +331,35 @@
     {
         // Dismissing a row whose upload is still running does not stop it; later Replace calls
         // find nothing to change.
+        uploadItems.Remove(id);
         uploads = [.. uploads.Where(row => row.Id != id)];
         Raise("");
+    }
+
+    /// <summary>Снова загружает файл одной неудачной строки; остальные строки не трогает.</summary>
+    public Task RetryUploadAsync(Guid id) => RetryAsync(row => row.Id == id);
+
+    /// <summary>Снова загружает файлы всех неудачных строк за один проход.</summary>
+    public Task RetryFailedUploadsAsync() => RetryAsync(_ => true);
+
+    /// <summary>
+    /// Takes the chosen failed rows off the list and passes their items to UploadAsync, which gives
+    /// each a new row with a new id.
+    /// </summary>
+    async Task RetryAsync(Func<KnowledgeUpload, bool> chosen)
+    {
+        if (!CanUpload) return;
+        var items = new List<LocalItem>();
+        // Rows still uploading or indexing are skipped, so no file is sent twice at once.
+        foreach (var row in uploads.Where(row => row.Stage == KnowledgeUploadStage.Failed && chosen(row)))
+        {
+            if (uploadItems.Remove(row.Id, out var item)) items.Add(item);
+        }
+        if (items.Count == 0) return;
+        // The rows go before the first await, so a repeated call finds nothing left to retry.
+        uploads = [.. uploads.Where(row => uploadItems.ContainsKey(row.Id))];
+        Raise("");
+        await UploadAsync(items);
     }
 
     /// <summary>Скачивает файл во временную папку и открывает его приложением по умолчанию.</summary>
